A dialog's node graph can't be trusted to stay consistent. Asking for a new node id only works after the copy constructor has run. A dialog that was just created or read back from XML hands out 1, 2, 3… even when its nodes already use those ids. Nothing can check the graph before it is used. A missing node 0 crashes starting the dialog and collecting its texts, and a malformed node text key throws. I want id allocation that never reuses an id, and an editor-callable check that reports graph problems. Missing entry nodes and bad keys should be logged, not thrown.

The dialog addresses everything by integer node id. Node 0 is the entry point for both OnStartDialog and CollectTextFields, SetNextNode moves between nodes by id, and SetTextField routes a key such as n12_x to node 12. Editor code gets fresh ids from GetNewNodeID. So the whole class only works if ids are unique, node 0 exists, and new ids don't collide with old ones. Today none of these is guaranteed, and none can be checked.

The allocation problem sits in GetNewNodeID. It only increments currentMaxID. That field is set from the nodes in one place, CalculateMaxID, which only the copy constructor calls. The parameterless constructor never sets it. The XML round trip can't restore it either, because XmlSerializer ignores private fields, as the Serialize comment says. Take a dialog read back with nodes 0, 3 and 7. currentMaxID is 0, so GetNewNodeID returns 1, then 2, then 3, and the third id clashes with an existing node. After the clash, FindNode returns whichever node comes first, and the other one is unreachable.

One fix is to call CalculateMaxID lazily on the first request behind a flag. Another is to recompute from the nodes on every call. Recomputing alone is wrong. An editor can take an id, build a node, and only then add it, so two calls in a row would both return 8. The flag version breaks when nodes are appended after the first call. I want the larger of the two values: the running counter of ids already handed out, and the highest id actually present. GetNewNodeID will work out the highest node id, raise currentMaxID to it if the counter lags, then increment. For nodes 0, 3 and 7 on a fresh read, it now returns 8 and then 9. For a brand-new dialog with no nodes, it returns 1, the same as today.

Working out the highest id moves into a private helper that CalculateMaxID also uses. It returns 0 when Nodes is null and skips null entries. CalculateMaxID keeps its meaning: it resets the counter to the highest node id, starting from 0 as before. The copy constructor still recomputes from the shared nodes, as its comment says. It also stops throwing when the source dialog has no node list. DataBaseManager builds dialogs with new Dialog() and only sets Id, so Nodes really can be null for a while.

The second need is a way to find out what is wrong before a dialog reaches a player. I'll add a validation method that returns one readable message per problem. It reports a missing or empty node list and stops there, because nothing else can be said about it. It also reports empty entries in the list, negative ids, a missing entry node, and every id that more than one node carries. A boolean shortcut wraps it for callers that only need yes or no. Duplicate detection is public on its own, because the editor will want the ids themselves, not only the messages. It uses a HashSet to notice repeats and lists each repeated id once, in the order it is first repeated.

I considered renumbering duplicates automatically. I reject that. Other nodes refer to their targets by id, as DialogNodeStart does with Targets, so renumbering would silently redirect links. Reporting is safe. Repair has to be a human decision.

The entry node id 0 is currently a literal in two places. I'll give it a private constant, so the validation, OnStartDialog and CollectTextFields all name the same thing. Since it is a const and private, XmlSerializer doesn't touch it, and the stored XML format is unchanged. No public field or property is added, so saved dialogs and whatever PostgreManager writes stay exactly as they are.

OnStartDialog's comment says node 0 must exist, and the code relies on that: FindNode returns null and the next line throws a NullReferenceException. SetNextNode already treats an unknown id by logging through Debug.LogError with the dialog name. I'll make a missing entry node behave the same way: log and return without starting anything. This is a behaviour change callers could notice. The dialog controller calls OnStartDialog and would no longer get an exception for a broken dialog, only an error in the log. That is consistent with how every later node transition already fails.

CollectTextFields has the same hole, since FindNode(0).CollectTextFields dereferences null. When the entry node is missing, the dialog-level f1 to f3 texts should still be returned if the state matches, because they don't depend on the graph. The node walk is skipped with a logged error. Take a dialog with Id 3 whose nodes lack id 0, collected with the state it holds. Today it throws. With the change, the dictionary holds d3_f1, d3_f2 and d3_f3 and nothing else. When node 0 exists, the walk is unchanged, so the existing expectation that d5_n0_f2 comes back empty still holds.

SetTextField parses node keys with no defences. For the key n12 without an underscore, int.Parse succeeds on 12, but info[1] throws IndexOutOfRangeException when node 12 exists. For nx_f1, int.Parse throws FormatException. An empty key throws at key[0]. These keys come from translation data that is written back into the dialog, so one bad row aborts the whole import. I'll check for a non-empty key, require at least two parts, and use int.TryParse. A malformed key is logged with the key and dialog name and then ignored, the same as an unknown id already is. A well-formed key like n12_f1 still reaches node 12 with f1, and extra underscore parts are still dropped because only info[1] is passed on.

FindNode and ResetNodesState iterate Nodes directly. Once validation treats a null list and empty entries as reportable states, the lookups themselves must survive them, or validation would crash while trying to report the problem. FindNode returns null for a missing list and skips null entries. ResetNodesState does nothing for a missing list and skips null entries. For a normal dialog, both behave exactly as before, and FindNode still returns the first node with a matching id.

Comments must follow the behaviour. The GetNewNodeID summary currently says it relies on CalculateMaxID having run. That becomes false, so it should describe the new guarantee, including the 7 gives 8, then 9 case. The CollectTextFields, SetTextField and OnStartDialog summaries get the missing-node and malformed-key cases. The Serialize note stays true about what is lost, and gains a remark that id allocation recovers from the nodes after a read. The file header should mention that the graph can be checked.

Tests should pin down several things. A dialog built with an object initialiser holding nodes 0, 3 and 7 returns 8, then 9, from GetNewNodeID. The same holds after a Serialize/DeSerialize round trip. Two nodes sharing id 3 appear once in the duplicate list and once in the validation messages, and a graph without node 0 is reported. OnStartDialog and CollectTextFields on such a graph don't throw, and the latter still returns the d-prefixed dialog texts. SetTextField with n12, nx_f1 and an empty key leaves every node untouched without throwing. A sound dialog validates with an empty list.

@@ -2,8 +2,9 @@
  * Holds a dialog as an XML-serializable graph of nodes addressed by integer Id, with node 0 as the
  * entry point. Starting or advancing the dialog looks a node up and calls its OnStartNode, and
  * nodes call SetNextNode to move on. Text fields are gathered into, and written back from, keys
- * built from dialog and node ids. Editor-side helpers hand out new node ids and track the keys of
- * deleted nodes.
+ * built from dialog and node ids. Editor-side helpers hand out new node ids, track the keys of
+ * deleted nodes, and check the graph for a missing entry node, empty entries, negative or
+ * repeated ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	private int _currentNode;
 
+    private const int EntryNodeId = 0;
+
     private DialogNodeState State;
     private int currentMaxID;
 
@@ -57,14 +60,27 @@
 
     public void CalculateMaxID()
     {
-        currentMaxID = 0;
+        currentMaxID = GetHighestNodeID();
+    }
+
+    /// <summary>
+    /// Highest id among the current nodes, or 0 when there are none; empty entries are skipped.
+    /// </summary>
+    private int GetHighestNodeID()
+    {
+        int highest = 0;
+        if (Nodes == null)
+        {
+            return highest;
+        }
         foreach (var node in Nodes)
         {
-            if (currentMaxID < node.Id)
-            {
-                currentMaxID = node.Id;
-            }
-        }
+            if (node != null && highest < node.Id)
+            {
+                highest = node.Id;
+            }
+        }
+        return highest;
     }
 
     public void SetState(DialogNodeState st)
@@ -73,11 +89,17 @@
     }
 
     /// <summary>
-    /// Returns one above the highest id seen, so a maximum of 7 gives 8; this relies on
-    /// CalculateMaxID having run, which here only the copy constructor does.
+    /// Returns one above the highest id in use, so a maximum of 7 gives 8. Ids already handed out
+    /// are remembered, so a second call before the node is added gives 9, and a dialog that was
+    /// created empty or read back from XML never reuses an id its nodes already carry.
     /// </summary>
     public int GetNewNodeID()
     {
+        int highest = GetHighestNodeID();
+        if (currentMaxID < highest)
+        {
+            currentMaxID = highest;
+        }
         currentMaxID++;
         return currentMaxID;
     }
@@ -109,15 +131,23 @@
 
     public void ResetNodesState()
     {
+        if (Nodes == null)
+        {
+            return;
+        }
         foreach(var node in Nodes)
         {
-            node.State = DialogNodeState.None;
+            if (node != null)
+            {
+                node.State = DialogNodeState.None;
+            }
         }
     }
 
     /// <summary>
     /// Dialog-level texts are added only when this dialog's State equals the requested state, under
-    /// keys such as d3_f1; node texts are collected by walking from node 0.
+    /// keys such as d3_f1; node texts are collected by walking from node 0. When node 0 is missing
+    /// an error is logged and only the dialog-level texts are returned.
     /// </summary>
     public Dictionary<string, string> CollectTextFields(ref List<int> nodeIDs, DialogNodeState state)
     {
@@ -128,7 +158,15 @@
             dict.Add("d" + Id + "_f2", CharacterReplica);
             dict.Add("d" + Id + "_f3", finalReplica);
         }
-        FindNode(0).CollectTextFields(ref dict, ref nodeIDs, this, state);
+        DialogNodeBase entry = FindNode(EntryNodeId);
+        if (entry != null)
+        {
+            entry.CollectTextFields(ref dict, ref nodeIDs, this, state);
+        }
+        else
+        {
+            Debug.LogError("Missing entry node " + EntryNodeId + " in dialog:" + GetName());
+        }
         return dict;
     }
 
@@ -149,18 +187,91 @@
 
 	public DialogNodeBase FindNode(int id)
 	{
+		if (Nodes == null)
+			return null;
 		foreach(var node in Nodes)
 		{
-			if (node.Id == id)
+			if (node != null && node.Id == id)
 				return node;
 		}
 		return null;
 	}
 
+    /// <summary>
+    /// Checks that the node graph can be addressed by id: the list exists and holds no empty
+    /// entries, the entry node 0 is present, no id is negative and no id is used twice. Returns one
+    /// message per problem found; an empty list means the dialog is sound.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (Nodes == null || Nodes.Count == 0)
+        {
+            problems.Add("Dialog " + Id + " has no nodes");
+            return problems;
+        }
+        int emptyEntries = 0;
+        foreach (var node in Nodes)
+        {
+            if (node == null)
+            {
+                emptyEntries++;
+            }
+            else if (node.Id < 0)
+            {
+                problems.Add("Dialog " + Id + " has node with negative id " + node.Id);
+            }
+        }
+        if (emptyEntries > 0)
+        {
+            problems.Add("Dialog " + Id + " has " + emptyEntries + " empty node entries");
+        }
+        if (FindNode(EntryNodeId) == null)
+        {
+            problems.Add("Dialog " + Id + " has no entry node " + EntryNodeId);
+        }
+        foreach (int id in GetDuplicateNodeIDs())
+        {
+            problems.Add("Dialog " + Id + " has several nodes with id " + id);
+        }
+        return problems;
+    }
+
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
+    /// Ids carried by more than one node, each listed once in the order it is first repeated.
+    /// FindNode only ever reaches the first node with a given id, so the others are unreachable.
+    /// </summary>
+    public List<int> GetDuplicateNodeIDs()
+    {
+        List<int> duplicates = new List<int>();
+        if (Nodes == null)
+        {
+            return duplicates;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (var node in Nodes)
+        {
+            if (node == null)
+            {
+                continue;
+            }
+            if (!seen.Add(node.Id) && !duplicates.Contains(node.Id))
+            {
+                duplicates.Add(node.Id);
+            }
+        }
+        return duplicates;
+    }
+
 	/// <summary>
 	/// Keys f1 to f3 set the dialog's own texts. A key such as n12_x is split on the underscore,
 	/// the id 12 is parsed from the text after n, and x is passed to that node; unknown ids are
-	/// ignored.
+	/// ignored. A key with no underscore or no number after n is logged as an error and ignored.
 	/// </summary>
 	public void SetTextField(string key, string value)
 	{
@@ -176,10 +287,15 @@
         {
             finalReplica = value;
         }
-        else if (key[0] == 'n')
+        else if (key.Length > 0 && key[0] == 'n')
         {
             string[] info = key.Split("_".ToCharArray());
-            int id = int.Parse(info[0].Remove(0, 1).Trim());
+            int id;
+            if (info.Length < 2 || !int.TryParse(info[0].Remove(0, 1).Trim(), out id))
+            {
+                Debug.LogError("Bad node text key: " + key + " in dialog:" + GetName());
+                return;
+            }
             DialogNodeBase node = FindNode(id);
             if (node != null)
             {
@@ -189,12 +305,17 @@
 	}
 
 	/// <summary>
-	/// Always restarts at node 0, which must exist.
+	/// Always restarts at node 0. When node 0 is missing an error is logged and nothing starts.
 	/// </summary>
 	public void OnStartDialog()
 	{
-		_currentNode = 0;
+		_currentNode = EntryNodeId;
 		DialogNodeBase dialogNode = FindNode (_currentNode);
+        if (dialogNode == null)
+        {
+            Debug.LogError("Missing entry node " + EntryNodeId + " in dialog:" + GetName());
+            return;
+        }
 		dialogNode.OnStartNode (this);
 	}
 
@@ -214,7 +335,8 @@
 
 	/// <summary>
 	/// XmlSerializer writes and reads only public fields and properties, so _currentNode, State,
-	/// currentMaxID and deletedNodes are not kept across a round trip.
+	/// currentMaxID and deletedNodes are not kept across a round trip. GetNewNodeID works the
+	/// highest id out of the nodes again, so a read-back dialog still hands out unused ids.
 	/// </summary>
 	public string Serialize()
 	{
